Several race tests promise more in their names and comments than they check. They say a clip is heard "only while slipping", that "only the grounded rear wheels are driven", that a car respawns at the "last" spawn point, and that signs or slow motion react to the player. Yet each drives only the positive case once. Nothing shows that a second checkpoint keeps its first time, that escape pauses again after a resume, or that the respawn key works again after its wait. The suite should also cover the negative and repeat cases these names claim, so that regressions there are caught.

The suite builds small scenes and drives each race script through one path. In many tests the name or the leading comment describes a condition, such as only, not twice, last, or player entry, but the assertions cover only the branch where the condition holds. A script that ignored the condition completely would still pass. My aim is to add the missing half in each of those places. I keep every existing assertion and add new steps or new facts beside them.

The checkpoint test sends the first checkpoint at 83.05 s, the second at 83.97 s, and then the first again, and expects two played clips. That shows the first checkpoint ignores a repeat. It says nothing about the second, because `cps[0]` alone carries `checkPointNumber = 1`, and a latch could be keyed on that field. I will set `timePassed` to 90.5 and send both checkpoints again. The texts must stay "1 : 23 : 0" and "1 : 23 : 9", and the count must stay at 2. Without the once-only latch on the second checkpoint, cp2ui would read "1 : 30 : 5" and a third clip would play.

The pause test presses escape, waits two frames, checks the paused state, presses again, and checks the resumed state after one frame. A toggle that worked once and then got stuck, for instance a flag that is never cleared, would pass. I will run a second pause with the same press and two frames and repeat the three paused assertions: time scale 0, texts and background on, banner, speedometer and secondary camera off.

The respawn test has two gaps. Its name says "last spawn point", but only one spawnPoint trigger is ever entered, so "first" and "last" cannot be told apart. The test also proves the second r press is ignored straight after a respawn, but never that the key works again later. For the second gap I continue after the reSpawner step: run 3 s, put the car at x 70, press r, and expect x 10. An earlier `Host.Run(3)` in the same test was already enough to unblock the key, so 3 s is the right wait. For the first gap I add a separate fact with two spawn triggers. The car enters the first at x 10 and the second at x 30. It is then moved to x 50 and hits a reSpawner, which must place it at x 30.

The existing comment says the spawnPoint entry at x 10 records "that position". The collider made by `Make<BoxCollider>` sits at the origin, so the recorded x must be the car's, and my values follow that reading. I use the reSpawner rather than the key because the key is blocked for the first 3 s. The reSpawner acts at once.

The way sign test shows that an untagged collider named "XUV(Clone)" counts as the player. That is exactly why a plain untagged collider also needs a check: with name matching in the script, a loose check such as "anything untagged" would still pass today. I add a fact that builds the same view and a right-pointing teller and runs the 2.1 s lead-in the original uses. It sends a collider named "rock" and expects the texture to stay null. It then sends a Player-tagged collider and expects `rightTex`, which proves the teller was live and not simply disabled.

The slow motion test only ever sends the player's collider. The name says "PlayerEntry", so I add a fact where an untagged "prop" enters. Time scale must stay 1, and the player car's third child must still have the car as its parent. I still build the tagged car with its three children, because the script may look the player up at start. Leaving the car out would make any failure ambiguous.

The drift sound test is named for being heard "only while slipping sideways", but the volume is only ever seen rising from 0 to 0.5. Extra frames show the other side. At a slip of −0.2, which is inside the 0.3 threshold, the volume must be 0. Back at −0.5 it must be 0.5 again. At 0 slip it must fall to 0. The jump to 0.5 happens within one frame in the existing step, so I expect the drop to happen within one frame as well, not a fade. I also assert that `Host.Played` still holds a single entry. The looping clip is set up on the first frame, and a script that re-played it every frame would be a real defect.

The simple car test sets both rear wheels grounded, so "only the grounded rear wheels are driven" is never put to the test. I add a fact where only BL is grounded, along with the shared front collider, and hold w. The expected tuple of BL, BR and FL motor torques is (100, 0, 0). Under a script that drove every rear wheel it would be (100, 100, 0), and under one that drove every grounded wheel it would be (100, 0, 100). I leave out the external centre of mass offset, since the existing test already pins that.

For the first ranker test, I add an untagged nodeSearch named "bystander" with distleft 10, the smallest value present. The sorted array has three slots. If the ranker collected every nodeSearch instead of the "candidate" tag, 10 would push out 400 and the first assertion would read 10, 100, 300. The existing assertions stay as they are and now also prove the bystander is ignored. The scene already has the TRAIN and TrainVal objects that nodeSearch needs, so the extra object needs no other setup.

The ranker2 test calls an updated distance "once in order", but only b is ever updated, and b lands at the front next to two equal values. I continue with `UpdateCandidates("c", 7)`. The names must then read b, c, a, null with distances 4, 7, 100000, 0. Next, `UpdateCandidates("b", 9)` must give c, b, a, null with 7, 9, 100000, 0. That shows an entry moves backwards as well as forwards and is never duplicated. The existing result keeps the null slot last with distance 0, even though 0 is smaller than everything. So the ordering probably applies only to registered names, and my expectations keep that slot last.

A few ideas I drop because the file gives me no value to assert against. These are the third gear threshold, steering at a released speed of 15 under the handbrake, the mapping of wayDir 1 and 3 to the left and straight signs, and what a second crossing of the finish line does. Guessing those would make the tests check my assumptions, not the scripts.

Finally I extend the header comment with one sentence. It says that where a name promises "only" or "not", the test also drives the failing condition. That keeps the convention visible for future tests. No existing check is loosened, and every new call uses members the file already uses: `Make`, `Send`, `Host.Run`, `Host.Press`, `Host.Hold`, `Host.Slips`, `Host.Played` and the fields already set in these tests.

@@ -4,7 +4,9 @@
  * test then asserts on the UI text, wheel colliders, transforms, played sounds and Time.timeScale
  * the scripts leave. Times are shown as minutes, seconds and one tenths digit, so 83.05 seconds
  * reads "1 : 23 : 0". The order of steps matters in several tests: a scene is built, frames or
- * seconds are run, and only then are triggers sent or keys pressed.
+ * seconds are run, and only then are triggers sent or keys pressed. Where a test name promises
+ * that something happens only under a condition, or not at all, the test also drives the case
+ * where the condition fails and checks that nothing changes.
  */
 using System;
 using System.Linq;
@@ -88,6 +90,14 @@
 		Assert.Equal("1 : 23 : 0", o.cp1ui.text);
 		Assert.Equal("1 : 23 : 9", o.cp2ui.text);
 		Assert.Equal(2, Host.Played.Count);
+		// The second checkpoint keeps its first time too: entering both again at 90.5 s leaves
+		// "1 : 23 : 0" and "1 : 23 : 9" and plays nothing more.
+		o.timePassed = 90.5f;
+		Send(cps[1], "OnTriggerEnter");
+		Send(cps[0], "OnTriggerEnter");
+		Assert.Equal("1 : 23 : 0", o.cp1ui.text);
+		Assert.Equal("1 : 23 : 9", o.cp2ui.text);
+		Assert.Equal(2, Host.Played.Count);
 	}
 }
 
@@ -155,6 +165,14 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(p.texts[0].enabled || p.bg.enabled);
 		Assert.True(p.banner.enabled && p.speedometer.enabled && p.secondaryCam.enabled);
+		// Escape pauses again after a resume, with the same two frame wait, so the toggle does not
+		// stick after one cycle.
+		Host.Press("escape");
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(p.texts[0].enabled && p.bg.enabled);
+		Assert.False(p.banner.enabled || p.speedometer.enabled || p.secondaryCam.enabled);
 	}
 
 	[Fact]
@@ -289,6 +307,34 @@
 		// key.
 		Send(d, "OnTriggerEnter", killer);
 		Assert.Equal(10, d.transform.position.x);
+		// Once a further 3 s have passed the key works again and takes the car back from x 70.
+		Host.Run(3);
+		d.transform.position = V(70);
+		Host.Press("r");
+		Host.Frame();
+		Assert.Equal(10, d.transform.position.x);
+	}
+
+	[Fact]
+	public void LaterSpawnPointReplacesEarlierOne()
+	{
+		var d = Driver();
+		var first = Make<BoxCollider>("checkpoint1");
+		first.gameObject.tag = "spawnPoint";
+		var second = Make<BoxCollider>("checkpoint2");
+		second.gameObject.tag = "spawnPoint";
+		var killer = Make<BoxCollider>("fall");
+		killer.gameObject.tag = "reSpawner";
+		Host.Frame();
+		// The car passes the first spawn point at x 10 and the second at x 30, so the second is
+		// the last one and the reSpawner sends the car from x 50 back to x 30.
+		d.transform.position = V(10);
+		Send(d, "OnTriggerEnter", first);
+		d.transform.position = V(30);
+		Send(d, "OnTriggerEnter", second);
+		d.transform.position = V(50);
+		Send(d, "OnTriggerEnter", killer);
+		Assert.Equal(30, d.transform.position.x);
 	}
 }
 
@@ -352,6 +398,26 @@
 		Send(slow, "OnTriggerEnter", Make<BoxCollider>("XUV(Clone)"));
 		Assert.Same(view.slowTex, view.guiTexture.texture);
 	}
+
+	[Fact]
+	public void ColliderNeitherTaggedNorNamedAsPlayerShowsNoSign()
+	{
+		var view = Make<wayViewScript>("wayView", typeof(GUITexture));
+		var signs = Imgs(4);
+		(view.leftTex, view.rightTex, view.strtTex, view.slowTex) = (signs[0], signs[1], signs[2], signs[3]);
+		view.guiTexture.pixelInset = new Rect(0, 0, 128, 128);
+		var right = Make<wayTeller>();
+		right.wayDir = 2;
+		Host.Run(2.1f);
+		// An untagged collider named "rock" is not the player, so no sign appears.
+		Send(right, "OnTriggerEnter", Make<BoxCollider>("rock"));
+		Assert.Null(view.guiTexture.texture);
+		// The same trigger still shows the right sign when the player enters afterwards.
+		var car = Make<BoxCollider>("car");
+		car.gameObject.tag = "Player";
+		Send(right, "OnTriggerEnter", car);
+		Assert.Same(view.rightTex, view.guiTexture.texture);
+	}
 }
 
 public class FallRecallTests : HostTest
@@ -411,6 +477,23 @@
 		s.camPoint = new GameObject("point2").transform;
 		Send(s, "OnTriggerEnter", car.GetComponent<BoxCollider>());
 		Assert.Same(s.camPoint, cam.parent);
+	}
+
+	[Fact]
+	public void OtherCollidersLeaveTimeAndCameraAlone()
+	{
+		var car = Make<slowMoCar>("car", typeof(BoxCollider));
+		car.gameObject.tag = "Player";
+		for (var i = 0; i < 3; i++)
+			new GameObject("child").transform.parent = car.transform;
+		var cam = car.transform.GetChild(2);
+		var s = Make<slowmoScript>();
+		s.camPoint = new GameObject("point").transform;
+		Host.Frame();
+		// An untagged prop entering the trigger neither slows time nor moves the player's camera.
+		Send(s, "OnTriggerEnter", Make<BoxCollider>("prop"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Same(car.transform, cam.parent);
 	}
 }
 
@@ -533,6 +616,18 @@
 		Host.Slips[wheel] = -0.5f;
 		Host.Frame();
 		Assert.Equal(0.5f, w.audio.volume);
+		// A slip of −0.2 stays inside the threshold and silences the clip again, as does no slip
+		// at all, while the one looped clip keeps playing rather than being started anew.
+		Host.Slips[wheel] = -0.2f;
+		Host.Frame();
+		Assert.Equal(0, w.audio.volume);
+		Host.Slips[wheel] = -0.5f;
+		Host.Frame();
+		Assert.Equal(0.5f, w.audio.volume);
+		Host.Slips[wheel] = 0;
+		Host.Frame();
+		Assert.Equal(0, w.audio.volume);
+		Assert.Single(Host.Played);
 	}
 }
 
@@ -568,6 +663,24 @@
 		Host.Frame();
 		Assert.Equal(0, c.BR.brakeTorque);
 	}
+
+	[Fact]
+	public void WLeavesAirborneRearWheelAndFrontWheelsUndriven()
+	{
+		var c = Make<carControllScript>("car", typeof(Rigidbody));
+		c.externalCentreOfMass = new GameObject("com").transform;
+		c.FR = c.FL = Make<WheelCollider>();
+		c.BL = Make<WheelCollider>();
+		c.BR = Make<WheelCollider>();
+		// Only the left rear wheel and the shared front collider touch the ground, yet W drives
+		// the left rear wheel alone.
+		c.BL.isGrounded = c.FL.isGrounded = true;
+		c.accTorque = 100; c.decTorque = 50;
+		Host.Hold("w");
+		Host.Frame();
+		Assert.Equal((100f, 0f, 0f), (c.BL.motorTorque, c.BR.motorTorque, c.FL.motorTorque));
+		Host.Release("w");
+	}
 }
 
 public class RankerTests : HostTest
@@ -582,6 +695,8 @@
 		var a = Make<nodeSearch>("a");
 		var b = Make<nodeSearch>("b");
 		var c = Make<nodeSearch>("c");
+		// An untagged nodeSearch with the smallest distance is no candidate and never shows up.
+		Make<nodeSearch>("bystander").distleft = 10;
 		a.gameObject.tag = b.gameObject.tag = c.gameObject.tag = "candidate";
 		(a.distleft, b.distleft, c.distleft) = (300, 400, 100);
 		var r = Make<ranker>();
@@ -611,5 +726,13 @@
 		r.UpdateCandidates("b", 4);
 		Assert.Equal(new[] { "b", "a", "c", null }, r.candidateNames);
 		Assert.Equal(new[] { 4f, 100000, 100000, 0 }, r.candidateDist);
-	}
-}
+		// A later update for c slots it in behind b, and a's untouched 100000 moves to third.
+		r.UpdateCandidates("c", 7);
+		Assert.Equal(new[] { "b", "c", "a", null }, r.candidateNames);
+		Assert.Equal(new[] { 4f, 7, 100000, 0 }, r.candidateDist);
+		// b growing past c moves it back behind c, still with one entry each.
+		r.UpdateCandidates("b", 9);
+		Assert.Equal(new[] { "c", "b", "a", null }, r.candidateNames);
+		Assert.Equal(new[] { 7f, 9, 100000, 0 }, r.candidateDist);
+	}
+}
